The leave-table popup decides its wording when it appears and keeps it, even if the player's hand starts or ends while the question is still on screen. The wording should follow the in-game flag while the popup is open, so players don't confirm leaving on outdated information.

IsInGame is a plain public field, and the message is chosen from it only in OnAppearing. Its own summary says that changing it while the popup is showing does not change the message. A table does not pause while the player thinks about this question, so a hand can probably start or finish with the popup open. The owner can set the flag at that moment, but the popup has no way to notice.

Take a popup opened with IsInGame false. It shows "Are you sure want to leave the table." If the owner then sets the flag to true, the label keeps that sentence today, and the player isn't warned about the hand. With the new behaviour the same assignment switches the label to the in-game message. Setting the flag back to false brings the first sentence back.

I make IsInGame a property whose setter stores the value and refreshes the label, and I move the choice of message into one method that OnAppearing also calls. A separate refresh method for the owner would also work, but it is easy to forget, and the flag already carries everything needed. Assigning a bool field is safe from any thread, while writing to a label on screen is not, and table state may well change off the main thread. The setter therefore stores the value at once and queues the refresh with Device.BeginInvokeOnMainThread. A flag set before the popup is shown still works, because OnAppearing reads the stored value itself. The queued refresh then writes the same text again.

The name, type and default of IsInGame stay the same, so ordinary reads and assignments still compile. Only passing it by ref or out would break, which is unlikely but worth a search. GameTable creates the popup and subscribes to PopupCommand, and an existing test constructs and disposes it; neither is affected. The comments that tell owners to set the flag beforehand become wrong and need new wording. A test should change the flag in both directions after the popup has appeared, let the main-thread queue run, and check the label each time. It should also cover a flag set before the popup appears.

@@ -1,7 +1,7 @@
 /*
  * Asks the player to confirm leaving the table and reports the answer to its owner through two
- * events. OnAppearing picks the message from IsInGame, so the owner should set that flag before
- * the popup is shown. Exit raises PopupCommand with the single string "EXITTABLE" and then
+ * events. The message follows IsInGame: it is picked in OnAppearing and again each time the owner
+ * sets that flag. Exit raises PopupCommand with the single string "EXITTABLE" and then
  * PopupClose, while cancel and close raise only PopupClose. Each button then pops the topmost
  * popup if the popup stack is not empty, and logs any exception instead of letting it escape.
  */
@@ -23,10 +23,19 @@
         /// </summary>
         public bool IsPageOpen = false;
         /// <summary>
-        /// Read only in OnAppearing, so changing it while the popup is already showing does not
-        /// change the message.
+        /// Selects the message. Changing it while the popup is already showing updates the message;
+        /// the update is queued on the main thread, so the flag may be set from any thread.
         /// </summary>
-        public bool IsInGame = false;
+        public bool IsInGame
+        {
+            get { return isInGame; }
+            set
+            {
+                isInGame = value;
+                Device.BeginInvokeOnMainThread(UpdateExitMessage);
+            }
+        }
+        private bool isInGame = false;
         public event PopupCloseDelegate PopupClose;
         public event PopupCommandDelegate PopupCommand;
 
@@ -38,6 +47,10 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            UpdateExitMessage();
+        }
+        void UpdateExitMessage()
+        {
             if (!IsInGame)
             {
                 TableExitMessage.Text = "Are you sure want to leave the table.";
